When the job list fails to load, the failure is only written to the log. The grid stays empty, and pressing Analyze then asks the user to select a job first, which cannot be done. Other failures while preparing the selection, or in the analysis that follows, are also logged and nothing else: the button just seems to do nothing. The user should be told that the jobs could not be loaded, or that analysis could not start, and why. The log entries should also include the underlying causes of wrapped exceptions.

At the moment the control handles its two failure points the same way. They are the load of the job list in ViewJobs_Load and the preparation of the selection in btnAnalyze_Click. Each catches the exception, calls logException and carries on. The header comment says this is intended: errors are logged and not shown. In practice this leaves the user with no clue. If GetJobsToView throws, the grid never gets a DataSource and has no rows. A press on Analyze then finds dgvJobs.SelectedRows.Count equal to 0 and shows the SelectJobFirst alert. That message is misleading, because there is nothing to select.

Consider a load that throws, for example because the database cannot be reached. Today the log gets three entries and the grid is empty. Analyze then answers "select a job first", every time. After the change, the control remembers the message of the load failure. When Analyze finds no DataTable behind the grid, it says the job list could not be loaded and adds that message on a second line.

I do not want a dialog to pop up during load. The control is built and shown by the main form as soon as it starts, and the main-window tests create that form and look at the panel's controls. A modal box raised inside ViewJobs_Load would block start-up, and it would hang those tests whenever the data layer is unavailable. So the load failure is only recorded, and it is reported when the user presses Analyze. At that point the user has asked for something, and a dialog is expected.

Inside btnAnalyze_Click the hard cast of dgvJobs.DataSource to DataTable is a hidden failure in its own right. If the DataSource is null, the Clone call throws, and if it is anything other than a table, the cast itself throws. The catch then logs it quietly. I replace the cast with an "as" test so that this case gets its own message, and I place that test before the selection check. The loop has a similar weakness: it casts each row's DataBoundItem straight to DataRowView. If the grid offers a new-row placeholder, which probably depends on the designer settings, that row has no bound item. Selecting it along with two real jobs currently throws a NullReferenceException, and the whole click is lost. With the new lines, rows without a DataRowView are skipped, the two jobs are imported, and Analyze fires as before.

Because rows can now be skipped, the "nothing selected" check moves to after the loop and tests the built table's row count. This covers the old case, where no row is selected. It also covers a selection made up only of the placeholder. Both give the same SelectJobFirst alert through the existing ShowAlert call, so that text and its look do not change. ObjectHolder.obj_jobGridDataTable is still set before Analyze is raised, and only when at least one job is in the table, so handlers read the selection exactly as they do today.

The catch in btnAnalyze_Click also wraps the Analyze handlers. The main form's handler probably switches views and starts the analysis, so failures there currently vanish as well. After logging, the catch now shows a short error with the exception message. For the new dialogs I use MessageBox with the ProductName setting as caption, behind one small private helper. A plain error box is enough here, and it keeps the wording in one place. I do not add constants to the shared holder for these texts.

logException writes the method, the message and the stack trace. It drops InnerException. The data-access layer probably wraps provider exceptions, so the real cause would never reach the log. I walk the inner-exception chain and write one entry per level. The comment that promises exactly three entries is corrected, and so is the header comment about errors never being shown.

Nothing public changes. The AddJob and Analyze events, their delegates, logException's signature and the control's constructor stay as they are, so the main form's wiring still compiles. A test should check three things. A grid with no DataSource must not raise Analyze and must leave ObjectHolder untouched. A selection made only of the placeholder must not raise Analyze. A selection of real rows must still produce a table with exactly those rows and the hidden first column. A further check on logException with a nested exception should find one extra entry for each inner level.

@@ -2,7 +2,7 @@
  * Lists the jobs from BusinessAccessLayer in a grid for the user to pick from. The Analyze button
  * copies the selected rows into ObjectHolder.obj_jobGridDataTable and only then raises Analyze, so
  * its handlers read the choice from there; Add Job just raises AddJob. Errors are logged through
- * log4net, not shown.
+ * log4net; a failed load is reported when Analyze is pressed, and a failed analysis is shown at once.
  */
 using System;
 using System.Data;
@@ -19,6 +19,9 @@
     public partial class ViewJobs : UserControl
     {
         protected static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(ViewJobs));
+
+        // Message of the exception that stopped the job list from loading, if any.
+        private string m_loadError;
 
         /// <summary>
         /// Both events carry no data, and each is raised only when a handler is attached.
@@ -52,6 +55,9 @@
             }
             catch (Exception ex)
             {
+                // No dialog here: the control loads with the main window, so the failure is kept
+                // and reported when Analyze is pressed.
+                m_loadError = ex.Message;
                 logException("ViewJobs_Load", ex);
             }
         }
@@ -68,18 +74,36 @@
         {
             try
             {
-                if (dgvJobs.SelectedRows.Count == 0)
+                // A failed load leaves no table behind the grid; say so instead of asking for a
+                // selection that cannot be made.
+                DataTable obj_SourceTable = dgvJobs.DataSource as DataTable;
+                if (obj_SourceTable == null)
+                {
+                    string str_Message = "The job list could not be loaded, so no job can be analyzed.";
+                    if (!string.IsNullOrEmpty(m_loadError))
+                    {
+                        str_Message += Environment.NewLine + m_loadError;
+                    }
+                    showError(str_Message);
+                    return;
+                }
+                // Clone copies the columns but no rows; importing each selected row, e.g. three of
+                // ten, gives a three-row table with the same schema, hidden column included.
+                DataTable obj_JobTable = obj_SourceTable.Clone();
+                foreach (DataGridViewRow obj_Row in dgvJobs.SelectedRows)
+                {
+                    // A new-row placeholder has no bound item and holds no job.
+                    DataRowView obj_RowView = obj_Row.DataBoundItem as DataRowView;
+                    if (obj_RowView != null)
+                    {
+                        obj_JobTable.ImportRow(obj_RowView.Row);
+                    }
+                }
+                if (obj_JobTable.Rows.Count == 0)
                 {
                     PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", ConfigurationManager.AppSettings["ProductName"],
                         ConstantHolder.SelectJobFirst, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.INFORMATION);
                     return;
-                }
-                // Clone copies the columns but no rows; importing each selected row, e.g. three of
-                // ten, gives a three-row table with the same schema, hidden column included.
-                DataTable obj_JobTable = ((DataTable)dgvJobs.DataSource).Clone();
-                foreach (DataGridViewRow obj_Row in dgvJobs.SelectedRows)
-                {
-                    obj_JobTable.ImportRow(((DataRowView)obj_Row.DataBoundItem).Row);
                 }
                 // Set before Analyze fires, since its handlers read the selection here.
                 ObjectHolder.obj_jobGridDataTable = obj_JobTable;
@@ -91,15 +115,28 @@
             catch (Exception ex)
             {
                 logException("btnAnalyze_Click", ex);
+                showError("The selected jobs could not be analyzed." + Environment.NewLine + ex.Message);
             }
+        }
+
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, ConfigurationManager.AppSettings["ProductName"],
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void logException(string methodName, Exception ex)
         {
-            // Writes three error entries: method, message and stack trace.
+            // Writes error entries for method, message and stack trace, then one per inner exception.
             m_log.Error("Method Name:" + methodName + Environment.NewLine);
             m_log.Error("Message:" + ex.Message + Environment.NewLine);
             m_log.Error("Stack Trace:" + ex.StackTrace);
+            Exception obj_Inner = ex.InnerException;
+            while (obj_Inner != null)
+            {
+                m_log.Error("Inner Exception:" + obj_Inner.Message + Environment.NewLine);
+                obj_Inner = obj_Inner.InnerException;
+            }
         }
     }
 }
